When the same promotion image type is requested in two sizes, an observable lookup cannot tell the results apart. A subscriber who asked for a small image can also receive the URI of the large one, and the merged observable for several promotions can repeat images. It does the same when an id or type entry is listed twice.

An observable lookup should pass on only images requested with the same id, type, width and height, and the merged observable should look up identical entries once. Awaited lookups should still return one result per entry, in order.

The observable lookup starts a request for one promotion and one type, then filters what comes back on PromotionId and Type. The comment above it explains why the filter exists: the stream can carry images that other calls asked for. Width and height go into the request info, but they appear in neither the argument tuple nor the filter, so from that point on nothing knows which size an image was fetched for.

The cause lies in the conversion step. Besides a cancellation token and a refresh flag, ConvertPayloadToModelAsync receives only a URI and a (promotionId, imageType) tuple, and it sets Image, PromotionId and Type. Two images of promotion 1 with type PromotionImageBig, one requested at 100 by 100 and one at 800 by 800, therefore become models that differ only in their Image. The filter accepts both, whichever of the two calls it belongs to.

A concrete case is GetPromotionImages with id 1 and two entries of PromotionImageBig, sized 100 by 100 and 800 by 800. Today both lookups use the argument (1, PromotionImageBig) and the same condition. If both are subscribed before either image arrives on the shared stream, each passes on both images, and the merged observable emits four items for two requests. With the size taken into account, the first lookup passes only the 100 image and the second only the 800 image, so two items come out.

The size has to travel from the call to the filter. The argument is the natural carrier, since it already brings the id and type into the conversion, so I widen it to id, type, width and height. The tuple type is named in the base class list as well as in the override, and the element names have to agree in both places or the compiler rejects the override. Naming them also lets the conversion read argument.PromotionId instead of Item1, which matters more once there are four elements.

The conversion then needs somewhere to leave the size. Putting Width and Height on PromotionImage would be the obvious home, but that type is shared with callers and probably with other code that stores or displays it, and widening it for the sake of a filter reaches further than the problem does. Deriving a private type from it would depend on the model being open to inheritance and would hand callers a different runtime type. A ConditionalWeakTable keeps the size beside the model without touching it. It compares keys by reference, so two images with equal contents stay separate, and its entries do not keep the images alive.

I make the table static. If more than one instance of the assignment ever works on the same subject, an image converted by one is still recognised by the filter of the other. Because the keys are weak, static lifetime does not turn into a leak. The table is also safe for concurrent use, which is needed because several conversions can run at once. Each conversion creates a fresh model, so adding its entry cannot collide with an existing one, and the entry is in place before the model is returned and can reach any subscriber.

An image can still turn up with no recorded size, for instance if other code publishes directly to the subject or if the base class passes on a copy. I let such an image through when its id and type match, which is how it is treated today. Dropping it would risk silencing a subscriber over something we simply do not know. Whether the base class hands on the very instance that the conversion returned is probably the case, but it still has to be checked, because the new filter only has an effect if it does.

Another option is to tag every call with a unique token and accept only that call's own image. That would be stricter than needed: a later request for the same id, type and size produces a perfectly valid update, and an existing subscriber can receive it today. Matching on size keeps that behaviour and shuts out only images fetched with different dimensions. A call without dimensions matches only images that were also requested without them; I do not try to guess that some explicit size equals the API's default.

Size matching alone does not cure identical entries. With ids 1 and 1 and a single type, both lookups legitimately accept each other's image, so the merged observable can again emit four items. Here the right answer is to look the entry up once. I project each pair to id, type, width and height and apply Distinct to that value tuple, because I do not want to rely on how ImageTypeModel defines equality. The repeated id then gives one lookup and one image, while two sizes of one type remain two entries.

The projection and Distinct are as lazy as the Select that follows them, so GetPromotionImage is still called only when the merged sequence is enumerated. Distinct also goes through the pairs in their existing order, and arrival order still decides what the subscriber sees first. The awaited single lookup only passes the wider argument. I do not deduplicate the awaited multi-promotion lookup, since there a caller may match results to its input by position, and ids 1 and 1 should go on giving two results.

ImageService passes its calls on to the four public methods, and their signatures stay as they are, as does the constructor that the tests use. The difference such callers can notice is the intended one: an observable no longer delivers an image fetched in another size, and repeated entries in the merged observable cause one request instead of several.

Tests should subscribe to two lookups for promotion 1 and PromotionImageBig at different sizes and check that each receives only its own URI. A second should run the merged observable with both sizes and expect exactly two images, and a third should repeat an id and expect one image and one request. A fourth should await the same repeated id and still get two results, and a last one should publish an image straight to the subject and see it delivered on id and type alone.

@@ -1,15 +1,17 @@
 /*
  * Resolves promotion image URIs through the image API, one request per promotion id and image
  * type, and wraps each URI in a PromotionImage. Single lookups go through the inherited
- * RunWithObservable or RunAsync with a (promotionId, imageType) tuple as the argument.
- * ConvertPayloadToModelAsync takes that same tuple type and uses it to stamp the id and type onto
- * the model. The multi-promotion methods fan out over every id and type pair and combine the
- * single lookups, either by merging observables or by awaiting all tasks.
+ * RunWithObservable or RunAsync with a (promotionId, imageType, width, height) tuple as the
+ * argument. ConvertPayloadToModelAsync takes that same tuple type, uses it to stamp the id and
+ * type onto the model, and records the requested size beside the model. The multi-promotion
+ * methods fan out over every id and type pair and combine the single lookups, either by merging
+ * observables, with identical entries looked up once, or by awaiting all tasks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Common.Interfaces;
@@ -32,8 +34,12 @@
             PromotionImageSubject,
             PromotionImage,
             Uri,
-            (int, ImageType)>
+            (int PromotionId, ImageType Type, int? Width, int? Height)>
     {
+        // The size each image was requested in, kept beside the model because the model is only
+        // given its URI, id and type. The keys are weak, so an entry goes away with its image.
+        private static readonly ConditionalWeakTable<PromotionImage, RequestedSize> _requestedSizes = new ConditionalWeakTable<PromotionImage, RequestedSize>();
+
         private readonly IImageApiService _imageApiService;
 
         public PromotionImageAssignment(PromotionImageSubject subject, IRequestHandler requestHandler, IServiceAssignmentSemaphoreProvider serviceAssignmentSemaphoreProvider, IImageApiService imageApiService) : base(subject, null, requestHandler, serviceAssignmentSemaphoreProvider)
@@ -42,15 +48,16 @@
         }
 
         /// <summary>
-        /// Only images whose PromotionId and Type match this call pass through; if the stream also
-        /// carries an image for promotion 2, the observable requested for promotion 1 drops it.
+        /// Only images whose PromotionId, Type and requested size match this call pass through; if
+        /// the stream also carries an image for promotion 2, the observable requested for promotion
+        /// 1 drops it, and an observable requested 100 wide drops an image requested 800 wide.
         /// </summary>
         public IObservable<PromotionImage> GetPromotionImage(int promotionId, CancellationToken cancellationToken, ImageType imageType = ImageType.PromotionImageBig, int? width = default, int? height = default)
-            => RunWithObservable(GetPromotionImageRequestInfo(promotionId, imageType, width, height), cancellationToken, argument: (promotionId, imageType))
-            .Where(promotionImage => promotionImage.PromotionId == promotionId && promotionImage.Type == imageType);
+            => RunWithObservable(GetPromotionImageRequestInfo(promotionId, imageType, width, height), cancellationToken, argument: (promotionId, imageType, width, height))
+            .Where(promotionImage => promotionImage.PromotionId == promotionId && promotionImage.Type == imageType && IsRequestedSize(promotionImage, width, height));
 
         public async Task<PromotionImage> GetPromotionImageAsync(int promotionId, CancellationToken cancellationToken, ImageType imageType = ImageType.PromotionImageBig, int? width = default, int? height = default)
-            => await RunAsync(GetPromotionImageRequestInfo(promotionId, imageType, width, height), cancellationToken, argument: (promotionId, imageType));
+            => await RunAsync(GetPromotionImageRequestInfo(promotionId, imageType, width, height), cancellationToken, argument: (promotionId, imageType, width, height));
 
         public IObservable<PromotionImage> GetPromotionImages(IEnumerable<int> promotionIds, CancellationToken cancellationToken, IEnumerable<ImageTypeModel> imageTypes = default)
         {
@@ -63,13 +70,17 @@
 
             // Every id is paired with every type, so two ids and three types give six lookups;
             // ToList fixes the pairs once, while the lazy Select calls GetPromotionImage only when
-            // the sequence is enumerated.
+            // the sequence is enumerated. Distinct leaves one lookup for an id, type and size that
+            // is listed more than once, since such lookups would each pass on the images of all of
+            // them.
             var promotionImagesTasks = promotionIds
             .SelectMany(
                 promotionId => imageTypes.Select(
                     imageType => (promotionId, imageType)))
             .ToList()
-            .Select(promotion => GetPromotionImage(promotion.promotionId, cancellationToken, promotion.imageType.Type, promotion.imageType.Width, promotion.imageType.Height));
+            .Select(promotion => (promotion.promotionId, promotion.imageType.Type, promotion.imageType.Width, promotion.imageType.Height))
+            .Distinct()
+            .Select(promotion => GetPromotionImage(promotion.promotionId, cancellationToken, promotion.Type, promotion.Width, promotion.Height));
 
             // Merge interleaves the lookups and emits images in arrival order rather than request
             // order.
@@ -97,15 +108,43 @@
 
         /// <summary>
         /// The payload is only a URI, so the promotion id and type are taken from the tuple
-        /// argument.
+        /// argument. The requested size is recorded before the image is returned, so that
+        /// GetPromotionImage can tell two sizes of one type apart.
         /// </summary>
-        protected override ValueTask<PromotionImage> ConvertPayloadToModelAsync(Uri payload, (int, ImageType) argument, CancellationToken cancellationToken, bool forceRefresh)
-            => new ValueTask<PromotionImage>(new PromotionImage
+        protected override ValueTask<PromotionImage> ConvertPayloadToModelAsync(Uri payload, (int PromotionId, ImageType Type, int? Width, int? Height) argument, CancellationToken cancellationToken, bool forceRefresh)
+        {
+            var promotionImage = new PromotionImage
             {
                 Image = payload,
-                PromotionId = argument.Item1,
-                Type = argument.Item2
-            });
+                PromotionId = argument.PromotionId,
+                Type = argument.Type
+            };
+
+            _requestedSizes.Add(promotionImage, new RequestedSize(argument.Width, argument.Height));
+
+            return new ValueTask<PromotionImage>(promotionImage);
+        }
+
+        /// <summary>
+        /// An image without a recorded size is let through, which leaves the decision to its id
+        /// and type.
+        /// </summary>
+        private static bool IsRequestedSize(PromotionImage promotionImage, int? width, int? height)
+            => !_requestedSizes.TryGetValue(promotionImage, out var requestedSize)
+            || (requestedSize.Width == width && requestedSize.Height == height);
+
+        private sealed class RequestedSize
+        {
+            public RequestedSize(int? width, int? height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public int? Width { get; }
+
+            public int? Height { get; }
+        }
 
         private GetRequestInfo<Uri> GetPromotionImageRequestInfo(int promotionId, ImageType imageType, int? width, int? height) => _imageApiService.GetPromotionImageRequestInfo(promotionId, imageType, width, height);
     }
